Pressing the haunt key decides which spirits are "yours" by looking at who currently owns each spirit on the network. That owner is not the summoner. It is whichever peer currently has authority over the object, so it moves between players and sessions. In multiplayer, one player can dispel another player's ghost. The real summoner then cannot find their spirit and summons a second one.

Each spirit, including the extra bats, should stay bound to the player who summoned it. The bond should hold across ownership changes and reloads. Spirits that already exist in saved worlds must keep working as they do now.

Today `TryGetHauntedZDOs` builds the list of the local player's haunts from every tamed Ghost, Wraith or Bat ZDO. It keeps the ones where `zdo.GetOwner() == Player.m_localPlayer.GetOwner()`. `SummonAndDispelHaunt` treats that list as the answer to "do I have a spirit out?". If the list is not empty, everything in it is destroyed through `SendAllDestroyed`. If it is empty, a new main spirit and the extra bats are summoned.

The trouble is what a ZDO owner means. It is the peer that currently simulates the object, not the player who created it. The game hands ownership around as players come and go from an area. Ownership probably also resets when a world is loaded, so it is tied to the session rather than the person. The comment above the check reads as if ownership were a lasting bond ("this player's haunts"), but nothing in the code records who actually summoned a spirit.

Here is a concrete case under the present lines. Player A, with player ID 123, summons a ghost beside a shared base and walks far away. Player B, with player ID 456, stays near it, so ownership of the ghost's ZDO probably passes to B's peer. B presses the key. The ghost's owner equals B's owner, so `TryGetHauntedZDOs` returns true. B sees "Dispelled Ghost" and destroys A's spirit. If instead A presses the key while B still owns the ghost, the check fails. A gets a second ghost, and two of A's main spirits now exist, each carrying `SPIRIT_FLAG`. Neither outcome is what the mod intends.

The fix is to record the summoner on the spirit itself. The player ID from `Player.GetPlayerID()` identifies the character rather than the connection, so it stays the same across ownership changes and, as far as I can tell, across reloads. I will store it on the ZDO under a new hash key next to `SPIRIT_FLAG`, in the same style. ZDO data is saved with the world and synced to peers, the same way `SPIRIT_FLAG` already survives reloads, so nothing extra is needed to persist it.

With that stored, the membership test becomes a small helper. If the ZDO carries a summoner ID, the spirit counts only when that ID equals the local player's ID, whoever owns it at the moment. In the example, the ghost carries 123. B's ID is 456, so B finds nothing and summons a ghost of their own. A's ID matches, so A dispels the ghost even while B's peer owns it.

I considered switching the test to the summoner ID alone. That would strand every spirit that already exists in saved worlds, because none of them carry the new key. Their owners could never dispel them again, and each key press would pile on new spirits. So an untagged ZDO falls back to exactly today's rule, owner equals local owner. Existing haunts behave as they do now until they are dispelled, and everything summoned from now on gets the stronger binding. Writing an ID onto legacy spirits when they are found is not worth it. Dispelling destroys them at once anyway, and guessing the summoner from a transient owner would only make the wrong guess permanent.

Zero is the default returned by `GetLong` when the key is absent, so 0 is the "untagged" marker. That means the tagging side must never store 0. When writing the tag I skip it if the local player's ID is 0, which leaves the spirit on the legacy owner rule rather than binding it to a meaningless ID. On the reading side, a spirit tagged 123 never matches a local player whose ID is 0, which is correct.

Tagging has to happen in every place that creates a spirit for the player. In the summon branch of `SummonAndDispelHaunt`, the main spirit's ZDO already receives `SPIRIT_FLAG` right before it goes into `HauntedZDOs`, and the summoner belongs right beside it. `AddExtraBats` also puts each bat's ZDO into `HauntedZDOs`, and those bats are destroyed together with the main spirit on the next press. If they stayed untagged, they would fall back to the owner rule and could be dispelled by whoever happens to own them. So each bat gets the same tag. `AddExtraBats` already holds `Player.m_localPlayer` in a local `player`, so passing that to a small tagging helper keeps both call sites identical.

The ZNetScene `CreateObject` postfix needs no change. It rebuilds tamed spirits from ZDO data and does not care who summoned them. The tag is plain ZDO data, so it comes back with the object. `GetAllTamedZDOsWithPrefab` also stays as it is. It gathers candidates regardless of ownership, and the new filter only changes which of them are kept. `ActivateHaunts` and `DeactivateHaunts` keep acting on all tamed spirits in the scene, as today, since day and night hiding is not per player.

Two comments become wrong and need mending. The comment in `TryGetHauntedZDOs` says that only spirits owned by the local peer count. The comment before `SendAllDestroyed` in the dispel branch says "every owned haunt". Both should describe the binding to the summoner instead, with the owner rule mentioned only as the fallback for untagged spirits.

Callers that rely on the public surface keep what they have. `SPIRIT_FLAG`, `HauntedZDOs` and the signature of `TryGetHauntedZDOs` are unchanged. The new key is an added public field and does not rename anything. The dispel and summon messages, the daylight refusal and the order in which spirits are created stay as they are. The only behaviour a player notices is that the key now finds the spirits they summoned rather than the spirits their machine happens to simulate.

Tests should pin down four cases. A tamed ghost tagged with another player's ID but owned by the local peer must not appear in `HauntedZDOs`. One tagged with the local player's ID but owned by a different peer must appear. An untagged one owned locally must still appear, and an untagged one owned elsewhere must not, which keeps the legacy rule. A summon should leave the main spirit and every extra bat carrying the local player's ID, so that a later press lists all of them and nothing else.

@@ -18,6 +18,10 @@
     private static string LcMod = Mod.ToLower();
     public static Character.Faction tamedGhostFaction = (Character.Faction) StringExtensionMethods.GetStableHashCode("TamedGhost");
     public static int SPIRIT_FLAG = "Haunted_Spirit".GetStableHashCode();
+    // Holds the player ID of whoever summoned a spirit. Unlike the ZDO owner, which moves between
+    // peers and changes with the session, the player ID stays the same, so a spirit stays bound
+    // to its summoner.
+    public static int SUMMONER_ID = "Haunted_Summoner".GetStableHashCode();
 
     private static Haunted _modInstance;
     public static Logging Log;  // smarter logging system
@@ -451,17 +455,33 @@
       List<ZDO> zdos = new List<ZDO>();
       Log.Debug("Searching for tamed Haunt ZDOs");
       GetAllTamedZDOsWithPrefab(prefabKeys.Values.ToList(), zdos);
+      long playerID = Player.m_localPlayer.GetPlayerID();
+      long ownerID = Player.m_localPlayer.GetOwner();
       foreach (ZDO zdo in zdos)
       {
-        // Only spirits owned by the same peer as the local player count as this player's haunts.
-        // Spirits owned by someone else are left out, so they are never dispelled from here.
-        if (zdo.GetOwner() == Player.m_localPlayer.GetOwner())
+        // Only spirits summoned by the local player count as this player's haunts, whichever peer
+        // owns them right now. Spirits summoned by someone else are left out, so they are never
+        // dispelled from here.
+        if (IsBoundTo(zdo, playerID, ownerID))
         {
           Log.Debug("Found bound Haunt ZDO");
           haunts.Add(zdo);
         }
       }
       return haunts.Count > 0;
+    }
+
+    static bool IsBoundTo(ZDO zdo, long playerID, long ownerID)
+    {
+      long summoner = zdo.GetLong(SUMMONER_ID, 0L);
+      if (summoner != 0L)
+      {
+        // A tagged spirit belongs to its summoner alone, even while another peer owns it.
+        return summoner == playerID;
+      }
+      // Spirits without a summoner ID (summoned before it was recorded, or by a player with no
+      // ID) keep the old rule: they count as the local player's only while this peer owns them.
+      return zdo.GetOwner() == ownerID;
     }
     
     static void SummonAndDispelHaunt()
@@ -500,8 +520,8 @@
         UnityEngine.Object.Instantiate(Utils.GetPrefab("sfx_dverger_heal_finish"), Player.m_localPlayer.transform.position, Quaternion.identity);
         player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("Dispelled " + haunt_name), 0, null);
 
-        // Every owned haunt is destroyed in one broadcast, then the cache is cleared so the next
-        // press summons again.
+        // Every haunt bound to this player is destroyed in one broadcast, then the cache is
+        // cleared so the next press summons again.
         SendAllDestroyed(HauntedZDOs);
         HauntedZDOs.Clear();
       }
@@ -539,6 +559,9 @@
         // The flag is stored on the ZDO, so it survives reloads. ZNetScene_CreateObject_Patch
         // reads it to rebuild a giant bat and to tell the main spirit from extra bats.
         zdo.Set(SPIRIT_FLAG, true);
+        // The summoner is stored next to the flag, so the spirit stays bound to this player when
+        // ownership of the ZDO moves to another peer or the world reloads.
+        BindToSummoner(zdo, player);
         HauntedZDOs.Add(zdo);
         // A bat summoned as the main spirit is always a giant bat. Extra bats from AddExtraBats
         // are never scaled.
@@ -556,6 +579,17 @@
         // Extra bats get no SPIRIT_FLAG and cannot be commanded, which keeps them apart from the
         // main spirit when the world reloads.
         AddExtraBats(Cfg.numberOfBats.Value);
+      }
+    }
+
+    static void BindToSummoner(ZDO zdo, Player summoner)
+    {
+      long playerID = summoner.GetPlayerID();
+      // Zero means "no summoner" when the ZDO is read back, so a player without an ID leaves the
+      // spirit untagged and it is matched by owner instead.
+      if (playerID != 0L)
+      {
+        zdo.Set(SUMMONER_ID, playerID);
       }
     }
 
@@ -593,7 +627,11 @@
           t = creature.AddComponent<Tameable>();
         }
         t.m_commandable = false;
-        HauntedZDOs.Add(creature.GetComponent<ZNetView>().m_zdo);
+        // Extra bats are bound to the summoner too, so they are dispelled together with the main
+        // spirit by the same player and by nobody else.
+        ZDO batZdo = creature.GetComponent<ZNetView>().m_zdo;
+        BindToSummoner(batZdo, player);
+        HauntedZDOs.Add(batZdo);
         Log.Debug("Adding Bat");
 
         if (creature.TryGetComponent<Character>(out Character c))
